Distances to nearby objects lose their meaning when displayed. Anything closer than about half a hundredth of an astronomical unit, the Moon included, is shown as 0 AU, and light-year distances are always whole numbers, so the nearest stars look coarser in light years than in parsecs.

Please make close distances readable. Non-zero distances under 0.01 AU should appear in whole kilometres, or in whole miles if the caller asks for them. Light-year distances under 100 should show up to two decimals. Larger distances, and an exact zero in AU, must read as they do now.

Both formatters involved use one fixed pattern whatever the size of the value. FormatDistanceAU prints with "0.##", so everything below 0.005 AU rounds to a bare zero, and values from there up to 0.01 collapse to a single digit. FormatDistanceLY prints with "0", which drops the whole fractional part. Neither is wrong for far objects, but the near ones are where a reader probably looks at the number most closely, and there the text says almost nothing.

The Moon is the plain case. SolarObject passes d2earth straight to FormatDistanceAU, and a typical value is about 0.00257. Under the present line that comes out as "0" followed by the AU label. Multiplied by 149597870.7 kilometres per AU it is about 384466.53, so the new branch prints "384467" with the kmeter label. With miles requested, the same input goes through KM2MI as well and prints "238896" with the mi label.

For stars, Star multiplies a parsec distance by PC2LY and hands the result to FormatDistanceLY. A star at 1.3 parsecs gives about 4.2401, which today prints as "4" and afterwards as "4.24". The parsec formatter just above already ends in "0.##", so the same star shows 1.3 in one unit and a rounded 4 in the other. Using the same pattern for small light-year values removes that mismatch. From 100 upward I keep "0", because decimals on a distance of hundreds or thousands of light years suggest an accuracy the catalogue data probably does not have.

The obvious alternative for AU is simply more decimals, say "0.#####". That would turn the Moon into 0.00257 AU, which is correct but hard to picture, and it would also change the text for every planet. Switching to a smaller unit only below a threshold leaves ordinary planetary distances alone. I put the threshold at 0.01 because that is the smallest step the present pattern can express: from there up at least one significant digit survives. It is a strict comparison, so exactly 0.01 still prints "0.01" in AU, while 0.0099 moves from "0.01" to "1481019" kilometres.

I also considered handing the converted value to FormatKM. It keeps two decimals, though, and hundredths of a kilometre on a distance of hundreds of thousands are noise. Rounding first would tidy the kilometre case, but rounding before a conversion to miles still leaves a fractional mile figure. So the AU branch formats the converted number itself with "{0:0}", using the existing kmeter and mi label keys. No new translation is needed.

Zero needs care. An object measured against itself, probably the Sun's own distance to the Sun, would arrive as exactly 0, and today that reads as zero AU. I require the value to be greater than zero before changing unit, so that text stays. Negative values and NaN also fail the test and take the old path. A positive distance under half a kilometre would print as zero kilometres, which I accept, since nothing this formatter is meant for is that close.

The miles choice becomes an optional trailing argument that defaults to kilometres, so the existing one-argument calls for d2Sun and d2earth still compile. It has no effect at or above the threshold, or for zero, where AU remains the unit. The comment on KM2MI lists the methods that multiply by it, so it has to include FormatDistanceAU too, and the header comment should mention how small distances are treated. The new conversion factor sits beside the other two as a public static double, while the two thresholds are private constants because no caller needs them.

Tests should pin the boundaries rather than just the middle: 0, 0.00257, 0.0099 and 0.01 for AU, with the small ones checked in both kilometres and miles, and 4.2401, 99.996 and 100 for light years. The value 99.996 takes the two-decimal branch and rounds to "100", so there is no odd jump at the edge. They should fix the current culture, because the decimal separator follows it and light-year text can now contain one.

@@ -3,7 +3,8 @@
  * sexagesimal hours and degrees, distances in parsecs, light years, AU, kilometres or miles,
  * periods, speeds, longitudes and latitudes, and Julian dates. Unit labels come from
  * Localization.Localize keys. The Julian-date overloads go through TimeUtils.LocalDate before
- * formatting.
+ * formatting. Small light-year distances keep two decimals, and small AU distances are shown
+ * in kilometres or miles.
  */
 using System;
 using Evrerel.Astronomy;
@@ -12,9 +13,18 @@
 	public class FormatUtils {
 		public static double PC2LY = 3.26163344;
 		/// <summary>
-		/// Multiplied into kilometre values by FormatSpeed and FormatMI.
+		/// Multiplied into kilometre values by FormatSpeed, FormatMI and FormatDistanceAU.
 		/// </summary>
 		public static double KM2MI = 0.621371;
+		/// <summary>
+		/// Kilometres in one astronomical unit.
+		/// </summary>
+		public static double AU2KM = 149597870.7;
+
+		// Below this many light years the decimals are worth showing.
+		private const double NEAR_LY = 100;
+		// The smallest step that two decimals of AU can express.
+		private const double NEAR_AU = 0.01;
 		
 		/// <summary>
 		/// Only h keeps the sign. Minutes and seconds come from the absolute remainder and are
@@ -61,7 +71,13 @@
 			return string.Format ("{0:0.##} {1}", v, unit);
 		}
 		
+		/// <summary>
+		/// Distances under 100 light years keep up to two decimals, so 4.2401 gives 4.24. Larger
+		/// ones are rounded to whole light years.
+		/// </summary>
 		public static string FormatDistanceLY (double v){
+			if (v < NEAR_LY)
+				return string.Format ("{0:0.##} {1}", v, Localization.Localize ("lightyear"));
 			return string.Format ("{0:0} {1}", v, Localization.Localize ("lightyear"));
 		}
 		
@@ -96,7 +112,18 @@
 			return string.Format("{0:0.###} {1}", v * 60 * 24, Localization.Localize("sminute"));
 		}
 
-		public static string FormatDistanceAU(double v){
+		/// <summary>
+		/// Non-zero distances under 0.01 AU are shown in whole kilometres, or in whole miles when
+		/// imperial is set, so 0.00257 gives 384467 kilometres. Everything else, including an exact
+		/// 0, stays in AU and ignores imperial.
+		/// </summary>
+		public static string FormatDistanceAU(double v, bool imperial = false){
+			if (v > 0 && v < NEAR_AU) {
+				double km = v * AU2KM;
+				if (!imperial)
+					return string.Format ("{0:0} {1}", km, Localization.Localize ("kmeter"));
+				return string.Format ("{0:0} {1}", km * KM2MI, Localization.Localize ("mi"));
+			}
 			return string.Format ("{0:0.##} {1}", v, Localization.Localize ("AU"));
 		}
 		public static string FormatKM(double v){
